When print statistics are gathered, the rule for whether a side of a sheet really carries an impression is written out in full for the front, again for the back, and once more for both sides when duplex is counted. The page and colour counting is repeated per side too. Please state each rule once, so the counters cannot drift apart. All recorded figures must stay exactly as they are.

For each sheet set whose media size matches the page size, the loop checks the front classification against `IMPRESSION_CLASSIFICATION_NONE` and `IMPRESSION_CLASSIFICATION_UNCLASSIFIED`. If it is neither, the loop adds `count` to `doc.Pages`, and also to `doc.Colorsheets` when the side is colour. The back gets an identical block with only the property name changed. The duplex condition then spells out the same two comparisons for both sides again. The rule for a printed side therefore appears four times, and the counting appears twice. If someone adjusts one copy and misses another, pages and duplex sheets in the same record stop agreeing, and nothing in the code would point that out.

I want one private method that handles a single side: it decides whether the side is printed, adds to the page and colour counters if so, and returns that decision. The loop calls it for the front and the back, and duplex becomes a test of the two answers. A bare predicate would be a smaller step, but it would leave the two counting blocks as twins. An inner loop over both classifications would remove the twins, but the duplex test would then need its own tally of printed sides. Returning the answer from the counting method covers both needs.

The two calls have to be made separately, with their results kept in locals. If I put them straight into the duplex condition, `&&` would skip the back whenever the front is blank, and a sheet set printed only on its back would lose its pages. I pass the whole `PrintedSheetSet` along with the classification, so the method reads `count` from the set just as the present lines do and I need not commit to a parameter type for it. The comments about counting sides rather than sheets move with the code they describe, while the duplex comment stays at the duplex test, where it remains true.

Take a sheet set of count 5 with a colour front and a back that is printed but not colour. Today the front block adds 5 to `Pages` and 5 to `Colorsheets`, the back block adds 5 to `Pages`, and the duplex test adds 5, giving 10, 5 and 5. With the new method the first call adds 5 and 5 and returns true, the second adds 5 pages and returns true, and duplex again gains 5. If the back is `IMPRESSION_CLASSIFICATION_NONE` instead, both forms give 5 pages, 5 colour sides and no duplex.

A test should pin those two cases, plus the mirror case of a blank front with a printed back, since that is the one a short-circuited call would break. An unclassified side should behave like a blank one, and two matching sheet sets should add up across passes. The method is private, so such tests probably have to go through whatever entry point feeds this loop. No caller should notice a difference, because the conditions and the amounts added are the same.

@@ -440,36 +440,13 @@
                             // of the job. The comparison ignores case.
                             if (string.Compare(objPrintSheet.mediaSizeId.ToString(), pageSizeName, true) == 0)
                             {
-                                // front
-
-                                if (objPrintSheet.frontImpressionClassification != ImpressionClassification.IMPRESSION_CLASSIFICATION_NONE && objPrintSheet.frontImpressionClassification != ImpressionClassification.IMPRESSION_CLASSIFICATION_UNCLASSIFIED)
-                                {
-                                    // Pages counts printed sides, not sheets. A sheet set of count
-                                    // 5 printed on both sides adds 5 for the front and 5 for the
-                                    // back, 10 in all.
-                                    doc.Pages = doc.Pages + objPrintSheet.count;
-                                    if (objPrintSheet.frontImpressionClassification == ImpressionClassification.IMPRESSION_CLASSIFICATION_COLOR)
-                                    {
-                                        doc.Colorsheets = doc.Colorsheets + objPrintSheet.count; // describes number of color page sides printed (NOT count of sheets identified as color) 
-                                    }
-                                }
-
-                                // back
-
-                                if (objPrintSheet.backImpressionClassification != ImpressionClassification.IMPRESSION_CLASSIFICATION_NONE && objPrintSheet.backImpressionClassification != ImpressionClassification.IMPRESSION_CLASSIFICATION_UNCLASSIFIED)
-                                {
-                                    doc.Pages = doc.Pages + objPrintSheet.count;
-                                    if (objPrintSheet.backImpressionClassification == ImpressionClassification.IMPRESSION_CLASSIFICATION_COLOR)
-                                    {
-                                        doc.Colorsheets = doc.Colorsheets + objPrintSheet.count; // describes number of color page sides printed (NOT count of sheets identified as color) 
-                                    }
-                                }
+                                bool frontPrinted = AddPrintedSide(doc, objPrintSheet, objPrintSheet.frontImpressionClassification);
+                                bool backPrinted = AddPrintedSide(doc, objPrintSheet, objPrintSheet.backImpressionClassification);
 
                                 // A sheet set counts as duplex only when both sides hold a real
                                 // impression. A set of count 5 with a blank back adds nothing to
                                 // DuplexCount.
-                                if (objPrintSheet.frontImpressionClassification != ImpressionClassification.IMPRESSION_CLASSIFICATION_NONE && objPrintSheet.frontImpressionClassification != ImpressionClassification.IMPRESSION_CLASSIFICATION_UNCLASSIFIED
-                                && objPrintSheet.backImpressionClassification != ImpressionClassification.IMPRESSION_CLASSIFICATION_NONE && objPrintSheet.backImpressionClassification != ImpressionClassification.IMPRESSION_CLASSIFICATION_UNCLASSIFIED)
+                                if (frontPrinted && backPrinted)
                                 {
                                     doc.DuplexCount = doc.DuplexCount + objPrintSheet.count;
                                 }
@@ -486,6 +463,25 @@
                 throw exp;
             }
 
+        }
+
+        /// <summary>
+        /// Adds one side of a sheet set to the page counters. Returns true when that side holds a real impression
+        /// </summary>
+        private static bool AddPrintedSide(Document doc, PrintedSheetSet sheetSet, ImpressionClassification side)
+        {
+            bool printed = side != ImpressionClassification.IMPRESSION_CLASSIFICATION_NONE && side != ImpressionClassification.IMPRESSION_CLASSIFICATION_UNCLASSIFIED;
+            if (printed)
+            {
+                // Pages counts printed sides, not sheets. A sheet set of count 5 printed on both
+                // sides adds 5 for the front and 5 for the back, 10 in all.
+                doc.Pages = doc.Pages + sheetSet.count;
+                if (side == ImpressionClassification.IMPRESSION_CLASSIFICATION_COLOR)
+                {
+                    doc.Colorsheets = doc.Colorsheets + sheetSet.count; // describes number of color page sides printed (NOT count of sheets identified as color)
+                }
+            }
+            return printed;
         }
 
         /// <summary>
